The BelegSteuerEULand resource declares Mandant as its only explicit unique key, yet it delivers one row per country. As soon as a Mandant has two countries, its rows share the same key and a client cannot tell them apart or address one of them.

Each entry should be identified by Mandant and Land together, and that pair must really be unique. A country should appear once per Mandant, with a single Bezeichnung even if the table holds several. Rows without a Land cannot be identified and should no longer be listed. Column names and read-only behaviour stay as they are.

The resource selects Mandant, Land and Bezeichnung from KHKLieferschwellen, so what it lists is countries, grouped loosely under a Mandant. The definition of Mandant describes that column as the unique key, and nothing comparable exists for Land. That only works while a Mandant has at most one row, which defeats the point of a country list.

Take two rows, (1, AT, Österreich) and (1, FR, Frankreich). Under the present definition both carry the key 1, so a client that stores entries by key keeps one of them or mixes them up. With Land as part of the key they become (1, AT) and (1, FR), and both survive. The values delivered for these two rows do not change at all, only what identifies them.

I considered taking the key role away from Mandant and giving it to Land alone. The query rules that out: it does not filter by Mandant and returns the rows of all of them, so FR can occur under Mandant 1 and again under Mandant 2. Only the pair separates those. Keeping Mandant in the key is also the gentler choice for anything that already relies on its definition, so I leave that definition's values alone and only correct its comment, which otherwise reads as if Mandant were sufficient.

Land therefore gets its own explicit definition, built in the same way as the one for Mandant: read-only, mandatory, not nillable and flagged as unique key. Its type is the string counterpart of the Int16 type. I allow filtering, grouping and sorting on it, since looking up or ordering by country is an obvious use of such a list and I see no reason in the query to forbid it. Mandant stays unsortable.

Declaring a key is a promise, and the present select does nothing to keep it. It passes every table row through, so two rows with the same Mandant and Land would come out as two entries with one key, and a row with a NULL Land would contradict a mandatory, non-nillable property. Whether the table's own constraints exclude these cases still has to be checked, but I would rather have the query guarantee it than depend on that. So it skips rows whose Land is NULL and groups by Mandant and Land.

Grouping forces a decision about Bezeichnung. Using DISTINCT over all three columns would not help, because two different descriptions for one country would still give two rows. Adding Bezeichnung to the key would turn a display text into an identifier. MIN(Bezeichnung) gives exactly one value and always the same one for the same data, and the alias keeps the column name clients read today. For the rows (1, FR, Frankreich), (1, FR, France) and (1, NULL, Sonstige), the present query returns all three; the new one returns only (1, FR, France). An empty string in Land is not NULL, so such a row stays, as one entry per Mandant.

The text is still a parenthesised select with the same three column names, so whatever embeds it as a table should go on working. Two things outside this class deserve a check. The generic base has to take up the Land definition and treat two key flags as a composite key; that is probably how it handles Mandant already, but I cannot prove it from here. And MIN needs Bezeichnung to be an ordinary character column, which it most likely is.

A test should fill the table with two countries for one Mandant, the same country for a second Mandant, a duplicate country with a different description and a row without Land. It should pin down that no pair of Mandant and Land occurs twice, that the NULL row is absent, that the duplicate yields the smaller description, and that the schema marks both Mandant and Land as unique key.

@@ -1,6 +1,7 @@
 /*
  * Read-only generic resource that lists Mandant, Land and Bezeichnung from KHKLieferschwellen,
- * with an explicit Mandant property definition.
+ * one row for each Land of a Mandant. Mandant and Land have explicit property definitions and
+ * form the unique key together.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -27,8 +28,9 @@
         {
             get
             {
-                // A new definition on every get: Int16, read-only, mandatory, unique key,
-                // filterable and groupable but not sortable.
+                // A new definition on every get: Int16, read-only, mandatory, filterable and
+                // groupable but not sortable. Mandant is only one part of the unique key, as a
+                // Mandant has one row per Land; the other part is Land.
                 return new PropertyDefinition
                 {
                     Name = "Mandant",
@@ -41,6 +43,28 @@
                     CanFilter = true,
                     CanGroup = true,
                     CanSort = false
+                };
+            }
+        }
+
+        public PropertyDefinition Land
+        {
+            get
+            {
+                // Second part of the unique key. Land alone is not unique, because the same
+                // Land can occur for several Mandanten.
+                return new PropertyDefinition
+                {
+                    Name = "Land",
+                    Type = BasicType.BasicStringType,
+                    IsReadOnly = true,
+                    IsMandatory = true,
+                    IsUniqueKey = true,
+                    CanGet = true,
+                    IsNillable = false,
+                    CanFilter = true,
+                    CanGroup = true,
+                    CanSort = true
                 };
             }
         }
@@ -64,8 +88,13 @@
                 StringBuilder query = new StringBuilder();
 
                 // The subquery itself does not filter by Mandant; it returns the rows of all
-                // Mandanten.
-                query.Append("(Select Mandant, Land, Bezeichnung FROM KHKLieferschwellen)");
+                // Mandanten. Mandant and Land are the unique key, so each pair is returned only
+                // once and rows without a Land are left out. If a pair has several
+                // Bezeichnungen, the smallest one is taken.
+                query.Append("(Select Mandant, Land, MIN(Bezeichnung) AS Bezeichnung");
+                query.Append(" FROM KHKLieferschwellen");
+                query.Append(" WHERE Land IS NOT NULL");
+                query.Append(" GROUP BY Mandant, Land)");
 
                 return query.ToString();
             }
